Once an element has been given its own light or dark theme, it can never go back to following the theme around it. Let callers drop an element's own top-level theme dictionaries, leaving its other resources, Current and ThemeChanged untouched, so that temporary scoped themes are possible.

Applying a theme to an element runs EnsureScopedWpfUiTheme and then ApplyResources on scope.Resources, so the element ends up holding a WPF UI ThemesDictionary and this library's own theme dictionary. Both calls need a variant, and ThemeVariant offers light or dark as far as this code uses it; nothing means "whatever surrounds me". Resources on an element win over those of its ancestors, so a panel that was once set to Dark stays Dark when the application later moves to Light. Applying Light to the panel only pins it to the other value.

I want a public Clear for a FrameworkElement that walks its merged dictionaries and removes every ThemesDictionary and everything ThemeResources.IsThemeDictionary recognises. Restoring a remembered earlier state would need bookkeeping per element, while the two type checks find the dictionaries directly. I offer no Application counterpart, because an application has no themed parent to fall back to. The method sits on the class only; code that holds an IThemeService would need the interface extended separately.

The loop has to run from the end, since removing an entry shifts those after it. Only the top level is searched: a ThemesDictionary nested inside another merged dictionary belongs to whoever composed that one, so it stays and still takes effect. A top-level theme dictionary declared by hand on the element does go. Current is one value shared by all Apply calls, so clearing one element should neither rewrite it nor raise ThemeChanged. The header comment says "Each call" sets a theme, which must now speak of Apply alone.

Take an element whose only merged dictionary is its own styles. After Apply with Dark it holds three, and today the nearest thing to undoing that is Apply with Light, which still leaves three. With Clear it is back to the styles alone, and Current still reads Dark. Tests should pin that case, a second Clear being harmless, no event being raised, and a nested ThemesDictionary surviving. Visuals probably refresh only where they use dynamic resource references.

@@ -1,6 +1,6 @@
 /*
  * Switches light and dark themes in either the application's resources or one element's resources.
- * Each call first sets or inserts a WPF UI ThemesDictionary, then swaps in this library's own
+ * Each Apply call first sets or inserts a WPF UI ThemesDictionary, then swaps in this library's own
  * theme dictionary. Current holds a single variant shared by every Apply call, and ThemeChanged
  * fires only when a call changes it.
  */
@@ -26,6 +26,23 @@
         if (scope is null) throw new ArgumentNullException(nameof(scope));
         EnsureScopedWpfUiTheme(scope.Resources, variant);
         ApplyResources(scope.Resources, variant);
+    }
+
+    /// <summary>
+    /// Removes the top-level theme dictionaries of one element so it follows its surroundings again.
+    /// Nested dictionaries are left alone. Current keeps its value and no event is raised.
+    /// </summary>
+    public void Clear(FrameworkElement scope)
+    {
+        if (scope is null) throw new ArgumentNullException(nameof(scope));
+        var merged = scope.Resources.MergedDictionaries;
+        // Walk backwards so a removal does not shift the entries still to be checked.
+        for (var index = merged.Count - 1; index >= 0; index--)
+        {
+            var dictionary = merged[index];
+            if (dictionary is global::Wpf.Ui.Markup.ThemesDictionary || ThemeResources.IsThemeDictionary(dictionary))
+                merged.RemoveAt(index);
+        }
     }
 
     /// <summary>
